The remittee search only finds entries whose display name or search metadata contains the query as one unbroken string. Typing a first name and a bank, or words in a different order than stored, finds nothing. A query of only blanks hides almost everything, and stray spaces around the text break matches. The search should treat the query as separate words, each of which has to appear somewhere in the entry. Text in double quotes should still be matchable as an exact phrase. This matters because the list is filtered live while the user types in the new remittance screen.

Today `FilterRemittees` keeps a remittee when both `DisplayName` and `SearchMetaDataString` are non-null, and either the query is null or empty or the whole query is a case-insensitive ordinal substring of one of those two fields. All four filter branches in `GetRemittees` go through this one method, and the new remittance view model passes its filter string straight in while the user types. So whatever the user enters is treated as one literal needle.

That causes several problems. If a remittee's display name is "Max Mustermann" and its metadata holds, say, "Sparbuch", the query "Max Sparbuch" matches nothing, because neither field contains that exact sequence. "Mustermann Max" matches nothing either, because the words are in a different order. A leading blank such as " max" fails for a name that starts with "Max", since " max" is not a substring of "Max Mustermann" at position zero. A query of three blanks is not `IsNullOrEmpty`, so it keeps only entries with three consecutive spaces in a field, which in practice empties the list. People type this way in search boxes, so the gap is real and comes directly from the single `IndexOf` call on the whole query.

What I want is term-based matching. The query is split into terms at whitespace, and a remittee is kept when every term occurs, case-insensitively, in its display name or its search metadata. Different terms may hit different fields, so "Max Sparbuch" works. A query that yields no terms (null, empty or only blanks) keeps every entry that has both fields, which extends today's null-or-empty rule to blank queries. Splitting alone would make it impossible to ask for words next to each other, so text inside double quotes stays one term with its inner spaces. A quote left open runs to the end of the query. That makes a half-typed phrase behave sensibly while the list updates live.

I keep the existing entry condition exactly. Entries whose `DisplayName` or `SearchMetaDataString` is null are still always dropped, even for an empty query. The result is still a new list sorted with the default comparison, and the work still runs inside `Task.Run`. The per-field test keeps using `IsPartStringWithCaseIgnored` with `StringComparison.OrdinalIgnoreCase`, so culture independence stays as it is. Only the decision about which non-null entries match changes.

I split the query inside the `Task.Run` lambda of `FilterRemittees`, not in `GetRemittees`. Each switch branch calls `FilterRemittees` exactly once, so splitting there costs one pass per search. It also keeps the public method and all four branches untouched, and tokenising happens off the caller's context like the rest of the filtering. Passing a pre-split list in from `GetRemittees` would touch every branch for no gain.

For the tokenizer I write a small character loop instead of `string.Split`. `Split` cannot keep quoted runs together, and a regular expression would be harder to read and to get right for an unclosed quote. The loop keeps a `StringBuilder` for the term in progress and a flag for whether it is inside a phrase. A double quote always closes the term in progress and toggles the flag. That means `"Max"Bank` yields two terms instead of gluing them. A separator outside a phrase closes the term. Every other character is appended. After the loop, whatever is left is added. The quote characters themselves never end up in a term. I need `System.Text` for `StringBuilder`, so that import is part of the change.

The separators live in a static `char[]` of space, tab, carriage return and line feed, and the phrase delimiter in a `const char`. That keeps the loop free of literals and the rules easy to find near the other fields. I check membership with `Array.IndexOf`, which needs nothing beyond `System`, already imported. I do not pull in LINQ for this.

A small helper adds the current term to the list and clears the builder, but only when the term is not null or whitespace. This covers several edge cases in one place. An empty pair of quotes gives no term. A phrase made only of blanks, such as two spaces between quotes, gives no term instead of demanding runs of spaces. Consecutive separators never produce empty terms. Inside a phrase, leading or trailing blanks are kept when the phrase also has other text, so `" Max"` asks for "Max" preceded by a space. That is a cheap way to say "word starts with", and I accept it as a deliberate consequence.

The all-terms check is its own static method that loops over the terms. It returns false as soon as a term is found in neither field, and true otherwise. With an empty term list it returns true, which is what gives the "no terms keeps everything" rule without a special case in the filter condition. Both fields are already known to be non-null at that point, because the `&&` chain checks them first. `IsPartStringWithCaseIgnored` also still guards against empty strings.

Worked examples, using a remittee with display name "Max Mustermann" and metadata "Sparbuch". For "max", both old and new code keep it: one term, a substring of the display name. For "Max Sparbuch", the old code drops it. The new code gets the terms "Max" and "Sparbuch", finds the first in the name and the second in the metadata, and keeps it. For "   ", the old code drops it because the query is not empty and contains no match. The new code gets no terms and keeps it. For `"Max Muster"` typed with quotes, the old code searches for the quotes literally and finds nothing. The new code gets the single term "Max Muster" and keeps the entry. For `"Muster Max"` in quotes, the new code gets one term that is not a substring of either field, so the entry is dropped, which is what asking for a phrase should mean.

Callers will notice a few differences. Blank queries now show the full list. Multi-word queries match in any order and across fields. A literal double quote in the query no longer searches for a quote character but delimits a phrase. Single-word queries without surrounding blanks behave as before. An IBAN typed in groups now matches when the stored form holds those groups as substrings, probably including an ungrouped stored IBAN, since each group is then a contiguous piece of it. That is an improvement, though it is looser than an exact match. I will describe all of this in the class summary and in the comments on `FilterRemittees`, because the current comment there says any other query "matches a substring of either field", which stops being true.

I leave the rest of the service alone. This includes the missing `ConfigureAwait(false)` in the templates branch and the update path for last-used dates, because neither has anything to do with matching. I add no way to switch the old behaviour back on. `IRemitteeDataService` is defined elsewhere and the view model calls `GetRemittees` with just a string, so an option would mean changing a signature others depend on. Term matching is a superset of the old single-word behaviour for the common case anyway.

A test should pin down the tokenizer and the matching together through `GetRemittees`. Null, empty and blank queries each keep all complete entries and still drop entries with a null field. "Max Sparbuch" and "Sparbuch Max" keep the example entry. A quoted phrase in the wrong order drops it. An unclosed quote such as `"Max Mus` keeps it. Empty quotes act like no query. Case differences still match. Another check confirms the result order is still the default sort order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace NormeTo.Core
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Builds remittee lists from accounts, remittance templates and manually entered remittees,
 	/// and records when each was last used.
+	/// Search queries are split into terms, and a remittee matches when every term is found in its
+	/// display name or its search metadata; text in double quotes is searched as one phrase.
 	/// </summary>
 	public class RemitteeDataService : IRemitteeDataService
 	{
@@ -14,6 +17,16 @@
 		private readonly IAccountViewConfigDataService accountViewConfigDataService;
 		private readonly IRemittanceTemplatesDataService remittanceTemplateDataService;
 		private readonly IManuallyEnteredRemitteeDataService manuallyEnteredRemitteeDataService;
+
+		/// <summary>
+		/// Characters that separate search terms in a query, unless they stand inside a phrase.
+		/// </summary>
+		private static readonly char[] QueryTermSeparators = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Character that starts and ends a phrase, which is searched as one term.
+		/// </summary>
+		private const char QueryPhraseDelimiter = '"';
 
 		public RemitteeDataService(IAccountDataService accountDataService, IAccountViewConfigDataService accountViewConfigDataService, IRemittanceTemplatesDataService remittanceTemplateDataService, IManuallyEnteredRemitteeDataService manuallyEnteredRemitteeDataService)
 		{
@@ -144,19 +157,23 @@
 		/// <summary>
 		/// Filters and sorts on the thread pool so the caller's context is not held while the list
 		/// is scanned. The result is a new list ordered by Remittee's default comparison.
+		/// The query is split into terms by <see cref="SplitQuery"/>; an entry is kept only when
+		/// every term is found in its display name or its search metadata.
 		/// </summary>
 		private Task<IList<Remittee>> FilterRemittees(IList<Remittee> remittees, string query)
 		{
 			return Task.Run<IList<Remittee>>(() =>
 			{
+				var terms = SplitQuery(query);
 				var filteredRemittees = new List<Remittee>();
 				foreach (var remittee in remittees)
 				{
 					// Entries without a display name or search metadata are always dropped, even
-					// when the query is empty; otherwise a null or empty query keeps every entry,
-					// and any other query matches a substring of either field.
+					// when the query holds no terms; otherwise a query without terms (null, empty
+					// or blank) keeps every entry, and any other query needs each of its terms
+					// as a substring of at least one of the two fields.
 					if (remittee?.DisplayName != null && remittee.SearchMetaDataString != null &&
-						(string.IsNullOrEmpty(query) || IsPartStringWithCaseIgnored(remittee.DisplayName, query) || IsPartStringWithCaseIgnored(remittee.SearchMetaDataString, query)))
+						MatchesAllTerms(remittee, terms))
 					{
 						filteredRemittees.Add(remittee);
 					}
@@ -167,6 +184,24 @@
 			);
 		}
 
+		/// <summary>
+		/// Returns true when each term is a part of the display name or of the search metadata.
+		/// Different terms may be found in different fields; an empty list of terms matches
+		/// every remittee.
+		/// </summary>
+		private static bool MatchesAllTerms(Remittee remittee, IList<string> terms)
+		{
+			foreach (var term in terms)
+			{
+				if (!IsPartStringWithCaseIgnored(remittee.DisplayName, term) &&
+					!IsPartStringWithCaseIgnored(remittee.SearchMetaDataString, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static bool IsPartStringWithCaseIgnored(string wholeString, string part)
 		{
 			// An empty string never contains the part.
@@ -177,5 +212,56 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Splits a query into search terms. Separators outside a phrase end a term; text between
+		/// double quotes stays one term, separators included, and a quote left open runs to the
+		/// end of the query. Quotes are never part of a term, and terms that are empty or blank are
+		/// dropped, so a null, empty or blank query gives no terms.
+		/// </summary>
+		private static IList<string> SplitQuery(string query)
+		{
+			var terms = new List<string>();
+			if (string.IsNullOrEmpty(query))
+				return terms;
+
+			var currentTerm = new StringBuilder();
+			var inPhrase = false;
+			foreach (var character in query)
+			{
+				if (character == QueryPhraseDelimiter)
+				{
+					// A quote always ends the term in progress, so text directly before or after
+					// a phrase does not run into it.
+					AddTerm(terms, currentTerm);
+					inPhrase = !inPhrase;
+				}
+				else if (!inPhrase && Array.IndexOf(QueryTermSeparators, character) >= 0)
+				{
+					AddTerm(terms, currentTerm);
+				}
+				else
+				{
+					currentTerm.Append(character);
+				}
+			}
+			AddTerm(terms, currentTerm);
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Adds the collected characters as a term unless they are blank, and starts a new term.
+		/// Blanks inside a phrase with other text are kept, so a phrase can ask for a word start.
+		/// </summary>
+		private static void AddTerm(IList<string> terms, StringBuilder currentTerm)
+		{
+			var term = currentTerm.ToString();
+			if (!string.IsNullOrWhiteSpace(term))
+			{
+				terms.Add(term);
+			}
+			currentTerm.Clear();
+		}
 	}
 }
